The falling tiles in Play1 and Play3 move at one constant speed for the whole round: every row that goes back up for the next song step comes down exactly as fast as the first. A long song never gets harder, which makes for a flat game. I would like an optional, gradual speed-up: each row sent back up nudges the falling speed a little higher, up to a ceiling, and the speed starts over with each new game. Scenes that set nothing must keep today's constant speed. The current speed factor should be readable, so a scene can show it.

Right now the per-frame step in Update is `Play.Speed * Time.deltaTime`. Play.Speed lives on Play1Script or Play3Script, and this component only reads it. Nothing in the movement loop or in ChuyenLen changes the rate, so a round's difficulty is fixed from the first row to the last. The natural point to hook a speed-up is ChuyenLen. It already runs exactly once per song step, when a row that reached Button100 with no black tile left is sent up by kcc and BienChayMau and PosRD advance.

The obvious shortcut would be to write back into Play.Speed through the dynamic reference, since this script already writes PosRD, BienChayMau and the blink fields. I don't want to. Speed is probably the per-song setting chosen on the scene side, and once it has been bumped nothing would put it back for the next game. The scene's own Update, which lifts the board when KTChuyenNguoc is set, probably reads Speed too and would suddenly run faster. So I keep a private factor, HeSo, starting at 1 and multiplied into the step here only. The scene scripts never see it, and Play.Speed stays what the scene set.

Two public fields configure it. TangTocMoiHang is added to the factor on every step, and HeSoToiDa caps it. TangTocMoiHang defaults to 0. Stage.cs adds the component with a bare AddComponent and sets nothing, so that scene keeps exactly the constant speed it has today. The multiplication by 1 changes nothing there. HeSoToiDa defaults to 2, which is only a ceiling and does nothing while the increment is 0. AddComponent runs Awake at once and Start only later, so a caller can set both fields right after adding the component. I sanitise them in Start: a negative increment becomes 0, so the game can't slow down towards a standstill, and a ceiling below 1 becomes 1. Without that, Mathf.Min would drop the factor below 1 on the first step, which is a slowdown nobody asked for. A read-only HeSoHienTai property exposes the factor for a score line or speed label, without letting outsiders set it.

Resetting matters as much as growing. The early return in Update today folds three conditions together: not BatDau, KetThuc, or KTChuyenNguoc. I split it. When the game hasn't started or has ended, HeSo goes back to 1 before returning, so the next game begins at the base speed. When only KTChuyenNguoc is set, the round-ending animation is running. I just return and leave the factor alone. It doesn't matter during the animation because this script doesn't move anything then, and the game ending or restarting will reset it anyway. The return behaviour of all three cases stays the same: nothing moves.

Where the increase goes inside ChuyenLen matters. I put it right after PosRD advances, before the Play3 rest check. That way a rest step, which gets no black tile and returns early, still counts as a step of the song. I think that is right: the song keeps its pace through rests, and skipping them would make the speed-up depend on how many rests a song has. Chords also count once, because ChuyenLen runs once per row whatever it paints. If two rows cross Button100 in the same frame, the factor goes up twice, which is correct, because two steps really passed.

Take an example with Play.Speed 5 and a frame of 0.02 seconds. Today the step is 0.1 units every frame for the whole round. With the defaults it is still 0.1, since HeSo stays 1 + 0 = 1. With TangTocMoiHang 0.02 and HeSoToiDa 2, the step is 0.1 at the start. After ten rows have gone back up, HeSo is 1.2 and the step is 0.12. From about the fiftieth row, HeSo sits at 2 and the step stays at 0.2 however long the song runs. Mathf.Min also swallows any float drift from adding 0.02 fifty times. Once the game ends or BatDau drops, the next frame resets HeSo to 1.

Faster steps don't break the end-of-round check. The test is still "position y at or below Button100", not an exact hit, so a row that overshoots in one larger step is still caught the same frame. The blink and KTChuyenNguoc path is untouched. The only thing the scene might notice is that, at the moment of failure, the row can sit somewhat further below Button100 than before. The lift-back animation probably measures from the row's current position, but that is worth checking on the Play1 and Play3 scenes with a high ceiling.

Three comments need updating. The class summary should say the fall speed may grow as rows go back up. The ChuyenLen summary should mention that every step, rest or not, raises the factor. A short comment in Update should say when the factor resets.

A test should pin down four things. With the defaults, the per-frame displacement equals Speed times deltaTime exactly, as before. With a positive increment, the factor after n recycled rows is min(1 + n·increment, ceiling). Rests in Play3 count toward n. Setting KetThuc, or clearing BatDau, makes the next Update put HeSoHienTai back to 1, while KTChuyenNguoc alone leaves it unchanged. A negative increment or a ceiling of 0.5 should come out of Start as 0 and 1.

@@ -5,9 +5,23 @@
 /// Moves the falling tiles of Play1 and Play3. It sits on the same object as Play1Script or
 /// Play3Script and works through their public fields. The tiles are five rows of four buttons
 /// (1-4, 5-8, 9-12, 13-16, 17-20), lanes 1 to 4 from left to right.
+/// The fall speed is Play.Speed times a factor that starts at 1 and, if TangTocMoiHang is above 0,
+/// grows a little each time a row goes back up, up to HeSoToiDa. Play.Speed itself is never changed.
 /// </summary>
 public class DiChuyenScript : MonoBehaviour
 {
+	/// <summary>Added to the speed factor each time a row goes back up; 0 keeps a constant speed.</summary>
+	public float TangTocMoiHang = 0f;
+	/// <summary>Largest speed factor; values below 1 are treated as 1.</summary>
+	public float HeSoToiDa = 2f;
+	float HeSo = 1f;// nhan voi Play.Speed, ve 1 khi chua bat dau hoac ket thuc
+
+	/// <summary>The speed factor in use now, for display.</summary>
+	public float HeSoHienTai
+	{
+		get { return HeSo; }
+	}
+
 	dynamic Play;// Play1Script hoac Play3Script
 	Play3Script Play3;// chi Play3 co buoc nghi (BaiDuocChon rong)
 	GameObject[] Nut = new GameObject[21];
@@ -29,15 +43,29 @@
 			Nut[i] = GameObject.Find("Button" + i.ToString());
 		}
 		Nut100 = GameObject.Find("Button100");
+		if (TangTocMoiHang < 0f)
+		{
+			TangTocMoiHang = 0f;
+		}
+		if (HeSoToiDa < 1f)
+		{
+			HeSoToiDa = 1f;
+		}
 	}
 
 	void Update()
 	{
-		if (!Play.BatDau || Play.KetThuc || Play.KTChuyenNguoc)
+		if (!Play.BatDau || Play.KetThuc)
+		{
+			// van moi bat dau lai tu toc do goc
+			HeSo = 1f;
+			return;
+		}
+		if (Play.KTChuyenNguoc)
 		{
 			return;
 		}
-		float buoc = Play.Speed * Time.deltaTime;
+		float buoc = Play.Speed * HeSo * Time.deltaTime;
 		for (int i = 1; i < 21; i++)
 		{
 			Vector3 vt = Nut[i].transform.position;
@@ -73,6 +101,7 @@
 	/// Moves the row up by kcc and lays it out for the next step: BienChayMau and PosRD advance and
 	/// wrap as BienChay does; a chord in hard mode gets two black tiles, a pair Play2Script's
 	/// ChuyenMau also uses, any other step one in lane RanDArray[PosRD]. A rest in Play3 gets none.
+	/// Every step, rest or not, raises the speed factor by TangTocMoiHang, never above HeSoToiDa.
 	/// </summary>
 	void ChuyenLen(int nhom)
 	{
@@ -85,6 +114,7 @@
 		}
 		Play.BienChayMau = Play.BienChayMau < Play.DoDaiBai - 1 ? Play.BienChayMau + 1 : 0;
 		Play.PosRD = Play.PosRD < 100 ? Play.PosRD + 1 : 0;
+		HeSo = Mathf.Min(HeSo + TangTocMoiHang, HeSoToiDa);
 
 		if (Play3 != null && Play3.BaiDuocChon[Play3.BienChayMau] == "")
 		{
